Every capture is named only after the current time to the second. A second save or share within the same second writes to the same file and silently replaces the earlier picture. Captures taken in the same second should each keep their own file, and the saved-to toast and the shared path should name the file actually written. Names for captures that do not collide stay as they are today.

Today `CaptureScreenshot` formats `DateTime.Now` as "yyyyMMddHHmmss" and builds the path as `dir + "/" + strTime + ".png"`. It then calls `File.WriteAllBytes`, which replaces any file already at that path without complaint. The comment above the name already admits that two captures in the same second write to the same file. On a quick save followed by a share, or two quick saves, the first picture is lost. The user is still told, through the toast or the share call, that a file exists at that path.

The wanted behaviour is to keep the timestamp name when it is free, and otherwise add a counter. I will put this in a small helper, `uniqueFileName(dir, strTime)`. It starts from the plain name and, while `File.Exists` reports a file there, tries `strTime + "_" + n + ".png"` with n counting up from 1. `CaptureScreenshot` then takes its `filename` from this helper. Everything after that line keeps using the same variable, so `Debug.Log`, `WriteAllBytes`, the save toast and the `UTAopenSharePoint` argument all name the file that was really written. I considered adding milliseconds to the format string instead. That would change the name of every capture, not only the colliding ones, and it still does not guarantee uniqueness. Checking for an existing file only matters in the rare clash and leaves ordinary names exactly as users see them now.

Some examples, with dir "/sdcard/Pictures" and two saves at 12:00:00 on 1 January 2024. Now, both captures produce "/sdcard/Pictures/20240101120000.png", and the second overwrites the first. With the helper, the first capture is still "/sdcard/Pictures/20240101120000.png", because nothing is there yet. The second finds that file and becomes "/sdcard/Pictures/20240101120000_1.png". A third in the same second becomes "_2". A capture a second later gets "20240101120001.png" with no suffix. The loop always ends, because the directory holds finitely many files. `File` already comes from the `System.IO` import the file uses, so no new import is needed.

Edge cases are few. Shares (types 1 to 3) go through the same path, so the shared image is the fresh one and not an older capture that happens to share the name. If two captures could run at exactly the same moment they might both pick the same free name. That cannot happen here, because the panel destroys itself after one capture through `onDestroyDone`. The comment that describes the overwriting becomes false, so I replace it with one that describes the suffix.

A test should take a temporary directory with "T.png" already present and check that the helper returns "dir/T_1.png". With "T.png" and "T_1.png" present it should return "T_2.png". With an empty directory it should return "dir/T.png" unchanged. Callers that build the panel set only the public GameObject fields and never touch file naming, so nothing outside this class changes.

@@ -166,14 +166,14 @@
 		screenShot.ReadPixels(rect,0,0);
 		screenShot.Apply();
 
-		// The file name has one-second resolution, so two captures in the same second write to the
-		// same file.
+		// The file name has one-second resolution. A second capture in the same second gets a
+		// counter suffix from uniqueFileName instead of overwriting the first file.
 		string strTime = DateTime.Now.ToString("yyyyMMddHHmmss");
 		
 		byte[] bytes = screenShot.EncodeToPNG();
 		Destroy (screenShot);
 
-		string filename =dir + "/" + strTime+".png";
+		string filename =uniqueFileName(dir,strTime);
 
 		Debug.Log (filename);
 		
@@ -197,6 +197,18 @@
 		}
 	}
 
+	// Builds the path for a capture. When a file taken in the same second already exists, a
+	// counter is appended, so 20240101120000.png is followed by 20240101120000_1.png.
+	string uniqueFileName(string dir,string strTime){
+		string filename = dir + "/" + strTime + ".png";
+		int n = 1;
+		while (File.Exists(filename)) {
+			filename = dir + "/" + strTime + "_" + n + ".png";
+			n++;
+		}
+		return filename;
+	}
+
 	public void getDir(string dir){
 		GameObject.FindGameObjectWithTag("Android").SendMessage("UTAshowProgress","正在截图");
 		screenShot (t,dir);
